Building an update should have no lasting effect on the builder, and everything wrong with the table or a SET column should come to light when the update is built. Today a finished query still shares its SET list with the builder, so assignments added afterwards leak into it, and a second build reuses table state from the first. Some table and column problems also surface earlier, during construction or while assigning. We want each build to give an independent query from what has been collected so far, with all such errors raised at build time. A single build of a valid update must give the same query as now.

The builder does half of its work early and half late. The constructor creates the TableMap, registers an AliasedTable in it and saves the alias. AddEqualsCondition stores the raw column in _setColumns, then asks the map for the aliased column, casts it and stores a finished condition in _updateConditions. Build then validates, lets the where clause builder work on that same map, and assigns _updateConditions directly to UpdateItems. Everything Build hands out is therefore tied to state the builder keeps using.

The clearest consequence is the shared list. Take a builder that assigns Name = "A", builds a first query, then assigns Status = 2 and builds a second. Assuming UpdateItems simply stores what it is given, both queries hold the same List under the present lines, so the first one now has two items although it was built with one. With a list created inside Build, the first query keeps its one item and the second has two.

The map has the same problem in a quieter form. _whereClauseBuilder?.Build receives _tableMap, and if it registers anything there, which is probable for a clause that touches other tables, a second Build starts from a map that already carries the leftovers. Copying only the condition list would fix the example above and leave this one, so I want the map to belong to a single Build as well.

Errors are split too. The table goes into the map in the constructor, before ValidateTableDefinition ever sees it. A column whose aliased copy is not an IDatabaseColumn fails in the cast inside AddEqualsCondition, while ValidateSetColumns only runs in Build. Worse, _setColumns.Add(column) comes before the cast. If a caller assigns one such column and catches the exception, the builder holds one raw column and zero conditions, and a later Build validates a column that the query will not set. One list of column and value pairs cannot get out of step like that: the same column is recorded once, and the failure appears in Build.

So the builder should only record: the factory, the table definition, the pairs and the where clause builder. Build validates the table and the raw columns first, then creates a map, registers the table and turns each pair into a condition. I considered keeping the early resolution and copying state at the end, but a TableMap would need a copy operation I have no reason to assume exists, and the split errors would remain. Calling the factory again is something this class already knows how to do.

A KeyValuePair of DatabaseColumn and object is enough for the pairs; a dedicated type would add ceremony for two values that are read in one method. A Dictionary would be wrong, because it would reject or overwrite a repeated column before ValidateSetColumns gets to judge it, and it gives no promise about order. With a List, the repeated column still reaches the validation exactly as it was passed, and ConvertAll produces the same List of DatabaseColumn that the check receives today.

Order inside Build matters. Today, in the usual sequence, the SET columns are resolved while the map holds only the target table, since the where clause is built later. I keep that by creating the conditions before the where clause builder touches the map. The alias also has to be read after tableMap.Add, because Add generates one when the table has none; reading it from aliasedTable in the query initializer satisfies that without a field.

The provider code constructs the builder, adds a where clause and returns builder.Build(identityProvider), so it builds once and should get the same table, alias, clause and items. What a caller can notice is timing: a table that the map refuses, or a column that cannot be aliased or cast, now fails in Build, and a validation failure takes precedence over those. Any test that expects such an exception from the constructor or from AddEqualsCondition has to move its assertion. The null check on the factory stays in the constructor. The comment at the top describes the constructor registering the table and the column being kept twice, so it has to be rewritten.

Tests should pin down that a query built before a further assignment keeps its item count, that two builds without changes give equal aliases and the same number of items in the same order, and that a column failing the cast throws from Build and not from AddEqualsCondition. One thing still has to be checked: the same where clause builder runs once per Build, so full independence also relies on it tolerating repeated calls with different maps.

@@ -1,10 +1,10 @@
 /*
  * Collects the SET assignments and optional WHERE clause for an update against one table and turns
- * them into an UpdateQuery. The constructor registers that table in a new TableMap, and later
- * column lookups and the WHERE clause resolve against that map. AddEqualsCondition keeps each
- * column twice: raw for validation, and alias-qualified inside its condition. Build runs all
- * checks only at the end, so a bad or repeated column is reported there rather than when it is
- * added.
+ * them into an UpdateQuery. Until Build is called the builder only records what it is given, so a
+ * bad table and a bad or repeated column are reported by Build rather than when they are passed in.
+ * Build validates first, then registers the table in a new TableMap and resolves the SET columns
+ * and the WHERE clause against that map. Map and conditions belong to that one call, so a query
+ * that was already built is not affected by later use of the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,17 @@
     internal sealed class DataObjectUpdateBuilder : DataUpdateBuilder
     {
         private WhereClauseBuilder _whereClauseBuilder;
-        private List<IUpdateCondition> _updateConditions;
-        private TableMap _tableMap;
+        private TableMapFactory _tableMapFactory;
         private TableDefinition _tableDefinition;
-        private string _alias;
-        private List<DatabaseColumn> _setColumns;
+        private List<KeyValuePair<DatabaseColumn, object>> _setAssignments;
 
         internal DataObjectUpdateBuilder(TableMapFactory tableMapFactory, TableDefinition tableDefinition)
         {
             Guard.VerifyArgumentNotNull(tableMapFactory, nameof(tableMapFactory));
 
+            _tableMapFactory = tableMapFactory;
             _tableDefinition = tableDefinition;
-
-            // Create the TableMap and save the alias
-            _tableMap = tableMapFactory.Create();
-            var aliasedTable = new AliasedTable(_tableDefinition);
-            _tableMap.Add(aliasedTable);
-            // Read after Add, because Add fills in a generated alias when the table has none, so
-            // _alias always matches the key the map stored.
-            _alias = aliasedTable.Alias;
-            _updateConditions = new List<IUpdateCondition>();
-            _setColumns = new List<DatabaseColumn>();
+            _setAssignments = new List<KeyValuePair<DatabaseColumn, object>>();
         }
 
         internal DataObjectUpdateBuilder AddWhereClause(WhereClauseBuilder whereClauseBuilder)
@@ -52,24 +42,37 @@
 
         internal override DataUpdateBuilder AddEqualsCondition(DatabaseColumn column, object value)
         {
-            _setColumns.Add(column);
-            // The condition gets the alias-qualified copy, while _setColumns keeps the caller's
-            // column for the identity and duplicate checks in Build.
-            _updateConditions.Add(new SetColumnEqualsValueCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(_tableMap.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn"), value));
+            // Only recorded here; Build checks the caller's column and resolves its alias.
+            _setAssignments.Add(new KeyValuePair<DatabaseColumn, object>(column, value));
             return this;
         }
 
         internal UpdateQuery Build(IdentityProvider identityProvider)
         {
             ValidateTableDefinition(_tableDefinition);
-            ValidateSetColumns(identityProvider, _setColumns);
+            ValidateSetColumns(identityProvider, _setAssignments.ConvertAll(assignment => assignment.Key));
+
+            var tableMap = _tableMapFactory.Create();
+            var aliasedTable = new AliasedTable(_tableDefinition);
+            tableMap.Add(aliasedTable);
+
+            // Resolve the SET columns while the map holds only the target table, before the WHERE
+            // clause is built against it.
+            var updateConditions = new List<IUpdateCondition>();
+            foreach (var assignment in _setAssignments)
+            {
+                var aliasedColumn = Guard.CastDatabaseColumnTo<IDatabaseColumn>(
+                    tableMap.GetAliasedDatabaseColumn(assignment.Key), "Cast SET column to IDatabaseColumn");
+                updateConditions.Add(new SetColumnEqualsValueCondition(aliasedColumn, assignment.Value));
+            }
+
             var updateQuery = new UpdateQuery()
             {
                 Table = _tableDefinition,
-                Alias = _alias,
-                WhereClause = _whereClauseBuilder?.Build(_tableMap),
-                UpdateItems = _updateConditions
+                // Read after Add, because Add fills in a generated alias when the table has none.
+                Alias = aliasedTable.Alias,
+                WhereClause = _whereClauseBuilder?.Build(tableMap),
+                UpdateItems = updateConditions
             };
             return updateQuery;
         }
